Content types for a list are cached with a five-minute expiration that slides, so a list that is read often can keep serving the same content types long after they change in SharePoint. Today a caller that knows the cached answer is outdated has no way to ask for the current one for just that list. Please give callers a way to get fresh content types for a single list, with later reads seeing them too. If the service cannot deliver, the caller should get the usual CacheException and the copy already cached should stay usable. Existing calls must behave as they do now.

The default policy returns a CacheItemPolicy whose SlidingExpiration is five minutes. Sliding means the clock restarts each time the entry is used, so the five minutes bound how long an entry may sit idle, not how old its contents may become. For a quiet list that makes little difference. For a list that is read all day, the entry may never lapse, and whatever was fetched first is what everyone keeps getting.

GetContentTypes offers no way round this. It takes the list id, service path, server and web url, and it is documented as returning the cached content types keyed by list id. The owning list context cache does call Invalidate on this cache as a whole, but that is a blunt tool when one list has changed: it probably costs every other list its entry as well. What is missing is something aimed at a single list.

Take a list first read at 10:00 and then read every two minutes, with a content type added in SharePoint at 10:01. Under the present lines the read at 10:02 returns the 10:00 collection, and so does the one at 11:00, because no gap ever reaches five minutes. With the new method, a caller that asks for a refresh at 10:03 gets a collection fetched at that moment, and the ordinary read at 10:04 finds that same collection in the cache.

I considered switching the policy to an absolute expiration. That would bound the age for everyone, but it changes how often existing callers hit the service, which nobody asks for, and a caller who has just changed the list would still have to wait. A boolean on GetContentTypes is another route, but the two operations differ in how they treat a failure, so a separate public method, RefreshContentTypes, with the same four parameters reads more clearly and leaves the current signature alone.

The order of steps matters most. The tempting version removes the entry and then calls GetContentTypes, but if the service is down at that moment a usable copy is lost and every other reader starts failing too. So I fetch first. GetContentTypesFromService already turns any failure into null, including a failure to build the client. On null the refresh throws and has not touched the cache. Only with a collection in hand do I remove the old entry and add the new one. Removal is needed because an add-or-get call keeps whatever is already stored under the key.

The failure should look the same from both methods. For a service path of /sites/a, GetContentTypes throws a CacheException reading "Failed to get content types for", then the list id, then "at /sites/a". I move the building of that exception into a small private helper, so the text stays as it is and both methods share it. GetContentTypes still removes its entry before throwing. The comment in the fetch method names only GetContentTypes as the consumer of null, so it has to mention the refresh as well.

There are two edges to be clear about. The key is the list id alone, so a refresh made through one service path replaces the entry that readers using another path share; that follows from the existing design, and I say so in the method's documentation. Between the removal and the add, another reader may store its own fetch. I return the collection the refresh fetched itself and ignore what the add call hands back, so the caller always gets the answer it asked for. Refreshing a list that was never cached calls Remove on an absent key; the base class probably treats that as harmless, but it is worth checking.

Tests should pin down that a refresh returns new data while an entry exists, and that a following GetContentTypes call returns that data without another service request. They should also show that a refresh against an unreachable service throws CacheException and that the earlier collection is still served afterwards. A last check is that the message from GetContentTypes is unchanged.

@@ -25,12 +25,15 @@
         /// </summary>
         protected override CacheItemPolicy GetDefaultCacheItemPolicy()
         {
+            // The expiration slides, so an entry that is read often enough does not expire by
+            // itself, however old it is. RefreshContentTypes replaces such an entry on request.
             return new CacheItemPolicy() { SlidingExpiration = TimeSpan.FromMinutes(5) };
         }
 
         /// <summary>
         /// Returns the cached content types for the list, keyed by list id alone, so the same list
-        /// id reached through another service path or web shares one entry.
+        /// id reached through another service path or web shares one entry. The result can be
+        /// older than the list itself; use RefreshContentTypes to get the current content types.
         /// </summary>
         public miveRenContentTypeInfoCollection GetContentTypes(Guid listId, string servicePath, Server server, string webUrl)
         {
@@ -46,9 +49,44 @@
             {
                 Remove(listId.ToString());
 
-                throw new CacheException( string.Format( "Failed to get content types for {0} at {1}", listId, servicePath));
+                throw CreateFetchException(listId, servicePath);
             }
             return contentTypes;
+        }
+
+        /// <summary>
+        /// Retrieves the content types for the list from the service, even if they are cached, and
+        /// replaces the cached entry with them. The entry is shared by all service paths and webs
+        /// that use the list id. If the service fails, a CacheException is thrown and the entry
+        /// that was cached before stays in place.
+        /// </summary>
+        public miveRenContentTypeInfoCollection RefreshContentTypes(Guid listId, string servicePath, Server server, string webUrl)
+        {
+            // Fetch before touching the cache, so that a failure does not cost the cached entry.
+            miveRenContentTypeInfoCollection contentTypes =
+                GetContentTypesFromService(listId, servicePath, server, webUrl);
+
+            if (contentTypes == null)
+            {
+                throw CreateFetchException(listId, servicePath);
+            }
+
+            // An existing entry would be kept by AddOrGetExisting, so it is removed first.
+            Remove(listId.ToString());
+            this.AddOrGetExisting<miveRenContentTypeInfoCollection>(
+                listId.ToString(),
+                () => contentTypes,
+                null);
+
+            return contentTypes;
+        }
+
+        /// <summary>
+        /// Creates the exception for content types that could not be retrieved
+        /// </summary>
+        static private CacheException CreateFetchException(Guid listId, string servicePath)
+        {
+            return new CacheException( string.Format( "Failed to get content types for {0} at {1}", listId, servicePath));
         }
 
         /// <summary>
@@ -59,7 +97,8 @@
             try
             {
                 // Any failure here, including building the client, becomes null, which
-                // GetContentTypes turns into a retry on the next call.
+                // GetContentTypes turns into a retry on the next call and RefreshContentTypes
+                // into an exception that leaves the cached entry alone.
                 ListsServiceClient client = new ListsServiceClient(servicePath, server);
                 return new miveRenContentTypeInfoCollection(client.GetListContentTypes(listId.ToString(), "" , webUrl));
             }
